The company address can only be printed as one long line. EnderecoComMunicipioEstadoECep glues everything together with " - " and shows the CEP exactly as stored. The program holds CEPs both as "78455000" and as "78890-000", so printed addresses come out inconsistent. Envelopes, delivery notes and remittance documents need the address as separate label lines: street, district, city and state, then the CEP always written as 00000-000.

Please add a way to get the address as a multi-line label, with a caller-chosen line break and a normalised CEP. The existing address texts must stay exactly as they are.

Endereco offers three composed texts today. EnderecoCompleto joins the non-blank parts as "Logradouro, Numero - Complemento - Bairro". EnderecoComMunicipioEEstado appends " - " plus the municipality name and " - " plus the state's Sigla. EnderecoComMunicipioEstadoECep adds " - " and the raw Cep at the end. All three are single-line, dash-separated strings.

That shape suits a grid cell or a report line. It does not suit a mailing label or the address block of a printed document, where street, district and city belong on separate lines. Every caller that wants a label now has to rebuild it from the individual properties. Each one repeats the blank checks that EnderecoCompleto already does, and each one is free to drift from it.

The CEP is the second gap. The Cep setter stores whatever it receives. The program uses both the bare eight digits ("78455000") and the hyphenated form ("78890-000"), so EnderecoComMunicipioEstadoECep prints whichever form was saved. A label should always show 00000-000.

I want to add this without touching any of the three existing texts. They are probably compared against fixed strings elsewhere, and they feed the change lists in the setters. So the three properties keep their exact output, including the raw Cep at the end of EnderecoComMunicipioEstadoECep.

I will add the label as a method, EnderecoParaEtiqueta, rather than as another property. A composed property would have to be listed in the Logradouro, Numero, Complemento, Bairro, Cep and IdMunicipio setters next to the composed properties already listed there, and there is no entry for a new name in those lists. A method is evaluated on demand, so it needs no such entry. It can also take a parameter: the line separator. That parameter is optional and falls back to Environment.NewLine, because a PDF or a fixed-width text layout may want "\n" or something else.

To avoid duplicating EnderecoCompleto's blank checks, I split its first three steps into a private helper, LinhaDoLogradouro. The helper builds "Logradouro, Numero - Complemento" with the same tests as today: null or only whitespace means the part is skipped. EnderecoCompleto then becomes that line plus " - " and Bairro when Bairro is non-blank. This is the same sequence of appends in the same order, so its output cannot change. The label's first line uses the same helper, so the two texts cannot disagree about how the street part is written.

The label is built with a StringBuilder and one small private helper, AcrescentaLinha. The helper appends a line only when it is non-blank, and puts the separator before it only when something is already in the builder. That rule means a missing Bairro, or an address with no street data at all, leaves no empty lines and no leading or trailing separator. The lines come in this order: street line, Bairro, "Municipio.Nome - Estado.Sigla", and "CEP " followed by the formatted CEP, written only when Cep is non-blank. StringBuilder needs System.Text, which the file does not import yet.

The third line reads Municipio exactly as EnderecoComMunicipioEEstado does. It keeps that getter's behaviour: it throws "Repositório não disponível!" without a repository, and "Município N não encontrado!" for an unknown id. I keep that on purpose. A label without a city is useless, and silently printing an incomplete address on an envelope is worse than failing. The comment on the Municipio getter warns that a valid IdMunicipio is needed before municipality-based text is read, so I extend it to name the label.

CEP formatting becomes a public static method, FormataCep. Other address classes, or callers working on raw strings, can then use it without an Endereco instance. It collects the ASCII digits '0' to '9' and ignores everything else. If exactly eight digits remain, it returns the first five, a hyphen and the last three. I avoid char.IsDigit because it also accepts digits from other scripts, which have no place in a CEP. Anything that does not yield eight digits comes back trimmed but otherwise as given, so an odd value is still visible rather than lost. Null or whitespace is returned untouched. The label does not call FormataCep in that case anyway, because the CEP line is skipped.

The comment in the Cep setter says Cep appears only in the composed text that ends with the CEP. Once the label also reads Cep, that statement is loose, so I reword it. Cep is listed only with the one composed property that shows it, and the label method reads it on demand. The class summary also gains a sentence pointing to the label and to FormataCep.

Here is an example with Logradouro "RODOVIA BR 163", Numero "12", Complemento "KM 5", no Bairro, Cep "78455000", and a municipality named X in state UF. Today the only full text is EnderecoComMunicipioEstadoECep = "RODOVIA BR 163, 12 - KM 5 - X - UF - 78455000", and that stays identical. EnderecoParaEtiqueta("\n") gives "RODOVIA BR 163, 12 - KM 5\nX - UF\nCEP 78455-000", with no blank line where Bairro would be.

A second example: "RUA A", "100", Complemento "", Cep "78890-000", with Bairro "Centro". The label is "RUA A, 100\nCentro\nX - UF\nCEP 78890-000". FormataCep("78890-000") yields the same string, because its eight digits are reformatted into the same shape. FormataCep(" 7845 ") yields "7845".

There is one edge case. With a blank Logradouro but a filled Numero, the street line starts with ", 10". This is the same quirk EnderecoCompleto has today, and I keep it shared rather than fixing it in only one of the two places.

Tests should check several things. EnderecoCompleto gives the same text as before for combinations with and without Bairro and Complemento. The label skips blank parts without doubling separators. The separator argument is honoured, and Environment.NewLine is used when it is omitted. FormataCep handles eight bare digits, an already hyphenated value, a value with dots or spaces, a short value, and null. Reading the label on an address without a repository throws the same message as EnderecoComMunicipioEEstado.

@@ -4,6 +4,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Text;
     using Infra;
     using DataTransfer.DTO;
     using Domain.Financeiro;
@@ -13,6 +14,8 @@
         /// <summary>
         /// Company address. AdicionaEndereco subscribes EmpresaChanged to the owning company's
         /// PropertyChanged, which keeps IdEmpresa and the repository in step.
+        /// EnderecoParaEtiqueta gives the address as separate label lines, and FormataCep writes
+        /// a CEP as 00000-000.
         /// </summary>
         [DataContract(Namespace = "http://www.zensanor.com.br/dalsanor/", IsReference = true)]
         public class Endereco : BasicBO
@@ -125,10 +128,34 @@
                     if (string.Equals(cep, value, StringComparison.Ordinal))
                         return;
                     cep = value;
-                    // Cep appears only in the composed text that ends with the CEP.
+                    // Of the composed properties, Cep appears only in the one that ends with the CEP.
+                    // EnderecoParaEtiqueta is a method that reads it on demand, so it is not listed.
                     this.ln(jr.EnderecoComMunicipioEstadoECep);
                     this.ln(jr.Cep);
                 }
+            }
+
+            /// <summary>
+            /// Writes a CEP as 00000-000 when it holds exactly eight digits, whatever else it
+            /// contains. Examples: "78455000" and "78455-000" give "78455-000". Any other value is
+            /// returned trimmed, and null or blank is returned as given.
+            /// </summary>
+            public static string FormataCep(string cep)
+            {
+                if (cep == null || cep.Trim().Length == 0)
+                    return cep;
+
+                StringBuilder digitos = new StringBuilder();
+                foreach (char caractere in cep)
+                {
+                    if (caractere >= '0' && caractere <= '9')
+                        digitos.Append(caractere);
+                }
+
+                if (digitos.Length != 8)
+                    return cep.Trim();
+
+                return digitos.ToString(0, 5) + "-" + digitos.ToString(5, 3);
             }
             private bool isCorrespondencia;
             public bool IsCorrespondencia
@@ -282,7 +309,8 @@
                     municipio = repositorio.Municipios.ConsultaMunicipio(idMunicipio);
 
                     // An unresolved id throws. Every address therefore needs a valid IdMunicipio
-                    // before any municipality-based text, or AsEmpresaDTO, is read.
+                    // before any municipality-based text (EnderecoParaEtiqueta included), or
+                    // AsEmpresaDTO, is read.
                     if (municipio == null)
                     {
                         throw new Exception($"Município {idMunicipio} não encontrado!");
@@ -297,13 +325,62 @@
             /// Joins the non-blank parts as "Logradouro, Numero - Complemento - Bairro". Example:
             /// "Rua A", "10", blank, "Centro" gives "Rua A, 10 - Centro".
             /// </summary>
-            public string EnderecoCompleto { get { string endereco = string.Empty; if (Logradouro != null && Logradouro.Trim().Length > 0) endereco += Logradouro; if (Numero != null && Numero.Trim().Length > 0) endereco += ", " + Numero; if (Complemento != null && Complemento.Trim().Length > 0) endereco += " - " + Complemento; if (Bairro != null && Bairro.Trim().Length > 0) endereco += " - " + Bairro; return endereco; } }
+            public string EnderecoCompleto { get { string endereco = LinhaDoLogradouro(); if (Bairro != null && Bairro.Trim().Length > 0) endereco += " - " + Bairro; return endereco; } }
+
+            /// <summary>
+            /// Joins the non-blank parts as "Logradouro, Numero - Complemento". Shared by
+            /// EnderecoCompleto and the first line of EnderecoParaEtiqueta.
+            /// </summary>
+            private string LinhaDoLogradouro()
+            {
+                string linha = string.Empty;
+                if (Logradouro != null && Logradouro.Trim().Length > 0)
+                    linha += Logradouro;
+                if (Numero != null && Numero.Trim().Length > 0)
+                    linha += ", " + Numero;
+                if (Complemento != null && Complemento.Trim().Length > 0)
+                    linha += " - " + Complemento;
+                return linha;
+            }
             /// <summary>
             /// Reads Municipio and its Estado, so it throws without a repository or with an unknown
             /// municipality. Example: "Rua A, 10 - Centro - Cidade - UF".
             /// </summary>
             public string EnderecoComMunicipioEEstado { get { return this.EnderecoCompleto + " - " + this.Municipio.Nome + " - " + this.Municipio.Estado.Sigla; } }
             public string EnderecoComMunicipioEstadoECep { get { return this.EnderecoCompleto + " - " + this.Municipio.Nome + " - " + this.Municipio.Estado.Sigla + " - " + this.Cep; } }
+
+            /// <summary>
+            /// Gives the address as label lines: "Logradouro, Numero - Complemento", Bairro,
+            /// "Municipio - UF" and "CEP 00000-000". Blank lines are left out. The lines are
+            /// joined by separadorDeLinhas, or by Environment.NewLine when it is null. Reads
+            /// Municipio, so it throws in the same cases as EnderecoComMunicipioEEstado.
+            /// Example with "\n": "Rua A, 10\nCentro\nCidade - UF\nCEP 78455-000".
+            /// </summary>
+            public string EnderecoParaEtiqueta(string separadorDeLinhas = null)
+            {
+                string separador = separadorDeLinhas ?? Environment.NewLine;
+                StringBuilder etiqueta = new StringBuilder();
+
+                AcrescentaLinha(etiqueta, LinhaDoLogradouro(), separador);
+                AcrescentaLinha(etiqueta, this.Bairro, separador);
+                AcrescentaLinha(etiqueta, this.Municipio.Nome + " - " + this.Municipio.Estado.Sigla, separador);
+                if (this.Cep != null && this.Cep.Trim().Length > 0)
+                    AcrescentaLinha(etiqueta, "CEP " + FormataCep(this.Cep), separador);
+
+                return etiqueta.ToString();
+            }
+
+            /// <summary>
+            /// Appends a non-blank line, preceded by the separator when the label already has text.
+            /// </summary>
+            private static void AcrescentaLinha(StringBuilder etiqueta, string linha, string separador)
+            {
+                if (linha == null || linha.Trim().Length == 0)
+                    return;
+                if (etiqueta.Length > 0)
+                    etiqueta.Append(separador);
+                etiqueta.Append(linha);
+            }
 
             /// <summary>
             /// Follows the owning company. A change of Id is copied into IdEmpresa, so an address
